The paged dashboard incident list and the paged ticket list both get their total match count from `SQL_CALC_FOUND_ROWS` and `FOUND_ROWS()`. MySQL has deprecated both since 8.0.17, and the modifier makes the server work out every matching row, all columns included, even when only one short page is wanted. Please move both lists off these features. Callers must notice nothing: same rows, same order, same total for a paged request, still one round trip, and the same `recordCount` as today when no paging is requested.

Both list methods build one SQL string in a single `StringBuilder`. When `PageNumber` or `PageLimit` is positive, the string starts with `SELECT SQL_CALC_FOUND_ROWS`, ends with a LIMIT clause, and is followed by `SELECT FOUND_ROWS()`. `QueryMultiple` then reads the page first and the total second. When neither value is positive, a plain `SELECT` goes through `Query`.

The trouble is the way the total is obtained. MySQL marks `SQL_CALC_FOUND_ROWS` and `FOUND_ROWS()` as deprecated from 8.0.17 and advises a separate count instead. Once a server release drops them, every paged request to these two methods fails, and the unpaged ones carry on, which would be a confusing way to find out. The modifier also has a cost now: it stops MySQL from ending early once the LIMIT is satisfied, so a ten-row page still makes the server produce each matching row with its full set of columns.

The replacement is a second statement, `SELECT COUNT(*)`, over the same tables and conditions. The real risk is drift. If the count has its own copy of the joins and filters, someone eventually adds a filter to one and forgets the other, and the pager shows a total that does not belong to the list. So the joins and conditions should be built once, and both statements should use that very string.

The present builder makes that awkward, because the column list and the FROM clause sit in one literal, so there is no point at which the builder holds only the shared part. I therefore move the two column lists into constants, `DashboardIncidentColumns` and `TicketListColumns`, and let the builder begin at `from incidents as i`. By the time the sorting section is reached, the builder holds exactly the text that decides which incidents match. I take it as a string there, clear the builder, and let the existing sorting code fill it again with the ORDER BY text.

Two small helpers put the pieces back together. `BuildListQuery` joins columns, source and ordering into the plain list query. `QueryPageWithTotal` takes the same pieces, adds the LIMIT clause and the count, runs the batch and returns the rows, with the total in an out parameter. Since both methods go through it, the order of the two reads and the LIMIT wording are written once instead of twice.

I considered wrapping the list query in an outer count, as in `SELECT COUNT(*) FROM (...)`. It would need less rearranging, but it may make the server build the wide rows again only to count them, which is part of what I want to avoid. A window function, `COUNT(*) OVER()`, is worse for this purpose: it yields no total at all when the requested page lies past the last row, and it needs an extra column on the result objects.

It is tempting to leave the location and user joins out of the count, because they mostly supply display names. I keep them. Leaving them out gives the same number only if each join matches at most one row per incident. That is probably so, since they join on `id`, but the total should not rest on an assumption about the schema. The dashboard also searches on the assignee's display name, so that join would have to return whenever a search term is present. Identical source text is the simpler guarantee, and the count is still cheaper in that it carries no columns and no sorting.

Take a dashboard request with `PageNumber` 20 and `PageLimit` 10 where 57 incidents match. Today the batch selects with `SQL_CALC_FOUND_ROWS`, applies `Limit 20, 10`, and then reads `FOUND_ROWS()`, giving rows 21 to 30 and a `recordCount` of 57. Afterwards the first statement is a plain `SELECT` with `LIMIT 20, 10` and the second is `SELECT COUNT(*)` over the same source. The caller again gets rows 21 to 30 and 57. `PageNumber` remains a row offset and not a page index, odd as the name is, because callers depend on that reading.

With both values at 0 neither method is paged. The dashboard sets `recordCount` to 0 today and still does, while the ticket list reports the number of rows it returned and also still does. The two differ, and I would not design them that way, but harmonising them would alter what callers receive, so it stays out of this work. The helper is used only for paged requests, which leaves that difference where it is.

Some edges deserve a look. A page beyond the end, say offset 100 with 57 matches, returns an empty list and a total of 57, because the count does not depend on the page. If nothing matches, `COUNT(*)` still returns one row holding 0, so `Single()` is safe. An offset with a limit of 0 produces `LIMIT n, 0`, an empty page with the full total beside it.

Parameters now occur twice in the command text. Dapper expands a list parameter such as `@IncidentIds` at every occurrence, so both statements see the same ids, and the ordinary parameters are simply referenced again. A very long id list makes the ticket batch longer, since the expanded names appear in both statements. That seems an acceptable price, and only for paged requests. The shared LIMIT clause uses `@PageNumber` and `@PageLimit`, whereas the dashboard's parameter object spells them `pageNumber` and `pageLimit`. The same object already feeds `@StartDate` from `startDate`, so the difference in case is nothing new.

One subtle difference remains. `FOUND_ROWS()` reports on the statement that produced the page, while a separate count reads the table a moment later. If another session adds an incident between the two statements, the total can be one higher than it was when the page was read. For a pager this does no harm, as the next request shows the new state anyway, and a transaction around two reads would be too much for it. Both statements still travel in one command, so there is no additional round trip.

The paging test is at present written three times in each method, with a comment asking that the copies stay in step. I evaluate it once into `isPaged` and branch on that. Comments that describe the old mechanism change too, including the overview at the top of the file. The helper also disposes the grid reader, which matters only if a read fails halfway. Other list queries in this class probably still use `FOUND_ROWS()`. That has to be checked, and they can move to the same helper later.

A test against a real MySQL instance should seed more incidents than one page holds and compare the paged total with the row count of the same filter without paging, for both methods. It should repeat this with a search term that matches only some rows, and with one that hits only the assignee's name on the dashboard, because those are the cases where a count with different joins or conditions would go wrong. I would also pin a page past the end, an empty result, and the two unpaged values of `recordCount`.

@@ -4,9 +4,10 @@
  * row. Every method follows the same pattern: it builds its SQL text and an anonymous parameter
  * object, opens the shared `_conn` through `OpenConnection`, runs the query and passes the
  * returned flag to `CloseConnection` in a `finally` block. The two list methods build their SQL
- * step by step from optional filters. When paging is requested they append `SQL_CALC_FOUND_ROWS`,
- * a `LIMIT` clause and `SELECT FOUND_ROWS()` so that one round trip returns both the page and the
- * total match count. The per-user queries return raw rows that the caller aggregates, and the
+ * step by step from optional filters. When paging is requested they send the page query with its
+ * `LIMIT` clause and a `COUNT(*)` over the same joins and conditions in one batch, so that one
+ * round trip returns both the page and the total match count. The per-user queries return raw
+ * rows that the caller aggregates, and the
  * results can then be saved with `AddFieldstaffStats`.
  */
 using System;
@@ -21,6 +22,41 @@
 {
     public partial class IncidentsRepo : BaseRepo
     {
+        /// <summary>
+        /// Columns of the dashboard incident list. The table aliases are those of the joins in
+        /// `GetAllIncidentsForDashboard`. `ReportedBy` is null for anonymously reported incidents.
+        /// </summary>
+        private const string DashboardIncidentColumns = @"i.incident_uid as IncidentUid,
+                             i.anonymously_reported as AnonymouslyReported,
+                             i.created as CreatedOn,
+                             i.resolved_on as ResolvedOn,
+                             i.severity as Severity,
+                             l.location_name as LocationName,
+                             if(i.anonymously_reported,null,u2.display_name) as ReportedBy,
+                             od.division_name as DivisionName,
+                             i.incident_status as IncidentStatus,
+                             i.incident_status_id AS IncidentStatusId,
+                             ts.name AS IncidentStatusName,
+                             i.incident_created_on as IncidentDateTime,
+                             u1.display_name as AssignedToName";
+
+        /// <summary>
+        /// Columns of the ticket list. The table aliases are those of the joins in
+        /// `GetIncidentsByIds`. `CreatedBy` is null for anonymous reports.
+        /// </summary>
+        private const string TicketListColumns = @"i.id as Id,
+                                i.organisation_id as OrganisationId,
+                                if(i.anonymously_reported,null,u.display_name) as CreatedBy,
+                                i.incident_description as TicketDescription,
+                                i.severity as Severity,
+                                i.status as Status,
+                                i.created as CreatedOn,
+                                i.modified as ModifiedOn,
+                                i.incident_status as TicketStatus,
+                                i.incident_status_id AS TicketStatusId,
+                                ts.name AS TicketStatusName,
+                                i.resolved_on as ResolvedOn";
+
         /// <summary>
         /// Returns the stored monthly statistics rows for one organisation and division whose month
         /// falls between the filter's start and end months, inclusive. Month names in the filter
@@ -153,37 +189,15 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
 
-                // Paging is turned on when either value is positive. The same test is repeated
-                // below to add the LIMIT clause and to choose between `QueryMultiple` and `Query`,
-                // so all three checks must stay in step.
-                if (objIncidentFilter.PageNumber > 0 || objIncidentFilter.PageLimit > 0)
-                {
-                    // `SQL_CALC_FOUND_ROWS` makes MySQL remember how many rows would match without
-                    // the LIMIT, which `SELECT FOUND_ROWS()` then reads in the same batch.
-                    stringBuilder.Append("SELECT SQL_CALC_FOUND_ROWS ");
-                }
-                else
-                {
-                    stringBuilder.Append("SELECT ");
-                }
-
-                // `ReportedBy` is null for anonymously reported incidents. The INNER JOIN on
-                // `incident_statuses` drops any incident whose status row is inactive or belongs
-                // to another organisation. Locations that are not active are only blanked out
-                // through the LEFT JOIN; they do not remove the incident.
-                stringBuilder.Append(@"i.incident_uid as IncidentUid,
-                             i.anonymously_reported as AnonymouslyReported,
-                             i.created as CreatedOn,
-                             i.resolved_on as ResolvedOn,
-                             i.severity as Severity,
-                             l.location_name as LocationName,
-                             if(i.anonymously_reported,null,u2.display_name) as ReportedBy,
-                             od.division_name as DivisionName,
-                             i.incident_status as IncidentStatus,
-                             i.incident_status_id AS IncidentStatusId,
-                             ts.name AS IncidentStatusName,
-                             i.incident_created_on as IncidentDateTime,
-                             u1.display_name as AssignedToName
+                // Paging is turned on when either value is positive.
+                bool isPaged = objIncidentFilter.PageNumber > 0 || objIncidentFilter.PageLimit > 0;
+
+                // The builder first collects only the FROM, JOIN and WHERE text, which the page
+                // and its total share. The INNER JOIN on `incident_statuses` drops any incident
+                // whose status row is inactive or belongs to another organisation. Locations that
+                // are not active are only blanked out through the LEFT JOIN; they do not remove
+                // the incident.
+                stringBuilder.Append(@"
                              from incidents as i
                              left join organisation_divisions od on i.division_id=od.id
                              left join incident_locations l on i.location_id=l.id AND
@@ -257,7 +271,12 @@
                     stringBuilder.Append(searchTerm);
                 }
 
-                //Add Sorting & Paging to Query
+                // Everything that decides which incidents match is complete here. The builder is
+                // then reused for the ORDER BY text, which the total does not need.
+                string incidentSource = stringBuilder.ToString();
+                stringBuilder.Clear();
+
+                //Add Sorting to Query
                 if (objIncidentFilter.SortingColumn != null && objIncidentFilter.SortingOrder != null && objIncidentFilter.SortingOrder.Count > 0)
                 {
                     string column = string.Empty, sortOrder = string.Empty, dBColumn = string.Empty, sortCondition = string.Empty;
@@ -294,13 +313,8 @@
                     stringBuilder.Append(" order by i.created desc");
                 }
 
-                // MySQL reads `LIMIT a, b` as skip `a` rows and return `b` rows, so `PageNumber`
-                // is used directly as the row offset, not as a page index.
-                if (objIncidentFilter.PageNumber > 0 || objIncidentFilter.PageLimit > 0)
-                {
-                    stringBuilder.Append(" Limit @pageNumber, @pageLimit; ");
-                    stringBuilder.Append(" SELECT FOUND_ROWS();");
-                }
+                // `pageNumber` and `pageLimit` feed the LIMIT clause that `QueryPageWithTotal`
+                // adds, as row offset and row count.
                 // `SearchTerm` is always wrapped in %, even when empty, but it is only referenced
                 // when a search clause was added. `Status` carries `RecordStatus.Active` for the
                 // status and location joins.
@@ -321,29 +335,58 @@
                     Status = RecordStatus.Active
                 };
                 isConnected = OpenConnection();
-                // The paged SQL contains two statements, so `QueryMultiple` is needed to read the
-                // incident rows first and then the `FOUND_ROWS` result. The reads must happen in
-                // that order.
-                if (objIncidentFilter.PageNumber > 0 || objIncidentFilter.PageLimit > 0)
-                {
-                    var result = _conn.QueryMultiple(stringBuilder.ToString(), param);
-                    var list = result.Read<DashboardIncidentDBO>().ToList();
-                    // `FOUND_ROWS()` returns exactly one row, so `Single` holds.
-                    recordCount = result.Read<int>().Single();
-                    return list;
+                if (isPaged)
+                {
+                    return QueryPageWithTotal<DashboardIncidentDBO>(DashboardIncidentColumns, incidentSource, stringBuilder.ToString(), param, out recordCount);
                 }
                 else
                 {
                     // The unpaged branch reports 0 rather than the list length. Callers must use
                     // the list's own count in that case.
                     recordCount = 0;
-                    return _conn.Query<DashboardIncidentDBO>(stringBuilder.ToString(), param, buffered: true).ToList();
-                }
-
-            }
-            finally
-            {
-                this.CloseConnection(isConnected);
+                    string sqlQuery = BuildListQuery(DashboardIncidentColumns, incidentSource, stringBuilder.ToString());
+                    return _conn.Query<DashboardIncidentDBO>(sqlQuery, param, buffered: true).ToList();
+                }
+
+            }
+            finally
+            {
+                this.CloseConnection(isConnected);
+            }
+        }
+
+        /// <summary>
+        /// Puts a list query together from its column list, its FROM/JOIN/WHERE text and its
+        /// ORDER BY text. The result has no closing semicolon, so a LIMIT clause can follow it.
+        /// </summary>
+        private static string BuildListQuery(string columns, string source, string orderBy)
+        {
+            return "SELECT " + columns + " " + source + " " + orderBy;
+        }
+
+        /// <summary>
+        /// Reads one page of a list and the total number of matches ignoring the page limit, both
+        /// in one round trip. `source` is the FROM/JOIN/WHERE text and is used for the page and for
+        /// the total alike, so the two always apply the same filters. `param` must carry the page
+        /// number and page limit besides the values used in `source`. The connection must already
+        /// be open.
+        /// </summary>
+        private List<T> QueryPageWithTotal<T>(string columns, string source, string orderBy, object param, out int totalCount)
+        {
+            // MySQL reads `LIMIT a, b` as skip `a` rows and return `b` rows, so `PageNumber` is
+            // used directly as the row offset, not as a page index.
+            string pageQuery = BuildListQuery(columns, source, orderBy) + " LIMIT @PageNumber, @PageLimit;";
+            // The total needs neither the columns nor the ordering. It keeps every join of the
+            // page query, so a join that changes the number of rows changes both in the same way.
+            string countQuery = " SELECT COUNT(*) " + source + ";";
+
+            // The batch holds two statements, so the rows must be read first and the total second.
+            using (var result = _conn.QueryMultiple(pageQuery + countQuery, param))
+            {
+                var rows = result.Read<T>().ToList();
+                // `COUNT(*)` returns exactly one row, so `Single` holds.
+                totalCount = result.Read<int>().Single();
+                return rows;
             }
         }
 
@@ -489,30 +532,13 @@
                 StringBuilder stringBuilder = new StringBuilder();
 
                 // Uses the same paging scheme as the dashboard list: either value positive enables
-                // `SQL_CALC_FOUND_ROWS`, LIMIT and `FOUND_ROWS`.
-                if (ticketsFilter.PageNumber > 0 || ticketsFilter.PageLimit > 0)
-                {
-                    stringBuilder.Append("SELECT SQL_CALC_FOUND_ROWS ");
-                }
-                else
-                {
-                    stringBuilder.Append("SELECT ");
-                }
-                // Results are limited to the supplied incident ids that have status 1 and an
-                // active status row of the same organisation. `CreatedBy` is null for anonymous
-                // reports.
-                stringBuilder.Append(@"i.id as Id,
-                                i.organisation_id as OrganisationId,
-                                if(i.anonymously_reported,null,u.display_name) as CreatedBy,
-                                i.incident_description as TicketDescription,
-                                i.severity as Severity,
-                                i.status as Status,
-                                i.created as CreatedOn,
-                                i.modified as ModifiedOn,
-                                i.incident_status as TicketStatus,
-                                i.incident_status_id AS TicketStatusId,
-                                ts.name AS TicketStatusName,
-                                i.resolved_on as ResolvedOn
+                // the LIMIT clause and the counted total.
+                bool isPaged = ticketsFilter.PageNumber > 0 || ticketsFilter.PageLimit > 0;
+
+                // As in the dashboard list, the builder first collects only the FROM, JOIN and
+                // WHERE text. Results are limited to the supplied incident ids that have status 1
+                // and an active status row of the same organisation.
+                stringBuilder.Append(@"
                                 from incidents as i 
                                 INNER JOIN incident_statuses AS ts ON ts.id = i.incident_status_id AND ts.organisation_id = i.organisation_id AND ts.status = @Status
                                 left join users u on i.user_id=u.id  
@@ -536,7 +562,12 @@
                     stringBuilder.Append(")");
                 }
 
-                //Add sorting and paging to query
+                // The matching conditions are complete here. The builder is then reused for the
+                // ORDER BY text, which the total does not need.
+                string ticketSource = stringBuilder.ToString();
+                stringBuilder.Clear();
+
+                //Add sorting to query
                 if (!string.IsNullOrWhiteSpace(ticketsFilter.SortingColumn) && !string.IsNullOrWhiteSpace(ticketsFilter.SortingOrder))
                 {
                     string column = string.Empty, sortOrder = string.Empty, dBColumn = string.Empty, sortCondition = string.Empty;
@@ -565,15 +596,8 @@
                 {
                     stringBuilder.Append(" ORDER BY i.created DESC");
                 }
-                // Adds the offset/count LIMIT and the found-rows query only in the paged case.
-                // This matches the branch choice further down.
-                if (ticketsFilter.PageNumber > 0 || ticketsFilter.PageLimit > 0)
-                {
-                    // `PageNumber` is the number of rows skipped, as MySQL reads the first LIMIT
-                    // value as an offset.
-                    stringBuilder.Append(" LIMIT @PageNumber, @PageLimit;");
-                    stringBuilder.Append(" SELECT FOUND_ROWS();");
-                }
+                // `PageNumber` is the number of rows skipped, as `QueryPageWithTotal` passes it to
+                // MySQL as the first LIMIT value.
                 var param = new
                 {
                     PageNumber = ticketsFilter.PageNumber,
@@ -585,17 +609,16 @@
 
                 isConnected = OpenConnection();
                 List<TicketsDBO> lstIncidents = new List<TicketsDBO>();
-                // Paged results read the page and then the total from two result sets. Unpaged
-                // results count the returned list itself.
-                if (ticketsFilter.PageNumber > 0 || ticketsFilter.PageLimit > 0)
-                {
-                    var result = _conn.QueryMultiple(stringBuilder.ToString(), param);
-                    lstIncidents = result.Read<TicketsDBO>().ToList();
-                    recordCount = result.Read<int>().Single();
+                // Paged results come with a total counted by the database. Unpaged results count
+                // the returned list itself.
+                if (isPaged)
+                {
+                    lstIncidents = QueryPageWithTotal<TicketsDBO>(TicketListColumns, ticketSource, stringBuilder.ToString(), param, out recordCount);
                 }
                 else
                 {
-                    lstIncidents = _conn.Query<TicketsDBO>(stringBuilder.ToString(), buffered: true, param: param).ToList();
+                    string sqlQuery = BuildListQuery(TicketListColumns, ticketSource, stringBuilder.ToString());
+                    lstIncidents = _conn.Query<TicketsDBO>(sqlQuery, buffered: true, param: param).ToList();
                     // Here, unlike the dashboard method, `recordCount` equals the number of
                     // returned rows when no paging is requested.
                     recordCount = lstIncidents.Count;
